The transport command class can only read one LAN parameter from the BMC, the MAC address. Tools that manage the BMC out of band also need its IPv4 address and subnet mask for a given channel. Today they would have to rebuild the Get LAN Configuration Parameters request themselves. I want two new public calls, `GetBmcIpAddress(channelNumber)` and `GetBmcSubnetMask(channelNumber)`, each returning the four address bytes in the order the BMC sends them. They should validate the response and report failures the same way as `GetBmcMacAddress`, whose behaviour must stay exactly as it is.

`GetBmcMacAddress` does all of its work inline. It builds a four-byte request from the channel number, selector 5 and two zero bytes, then sends it with `SendCommand` under `Netfn.Transport` and command `GET_LAN_CONFIGURATION_PARAMETERS`. It insists the answer is exactly 7 bytes and returns everything after the first byte through `Utility.GetDumpSubsetBySize(res, 1, res.Length - 1)`. The `ParameterSelector` enum already lists the IP address (3), subnet mask (6) and many other selectors, yet its comment says only MacAddress is sent. The command is general, but the class exposes just one parameter of it.

Adding IP address and subnet mask reads by copying the MAC method twice would triplicate the request layout, the length check and the error text. Instead I will move the part that depends only on the parameter into a private helper. It takes the channel number, a `ParameterSelector` value and the expected data length. It builds the same four-byte request with the selector in the second position, sends it, and throws `PimIpmiAnalyzeException` with the unchanged message "Response Data invalid length" plus the dumped bytes when the response is null or its length is not the data length plus one. Otherwise it returns the data bytes after the leading one. The helper takes the private enum rather than a raw byte, so callers inside the class cannot pass an arbitrary selector by accident. Both are private, so the accessibility rules are satisfied.

Logging and exception translation stay in the public methods, not the helper. Every method logs with `Utility.GetMethodName()`, which most likely names the method it is called from. If the helper did the logging, the log would show the helper's name instead of `GetBmcIpAddress` or `GetBmcMacAddress`. Each public method therefore keeps the existing shape. It logs `Start`, calls the helper inside the try, logs `End`, and returns. The two catch blocks stay the same: `PimIpmiClientException` is logged, checked for thread abort and rethrown, and anything else is wrapped in `PimIpmiSystemException`. Because the helper runs inside that try, a `PimIpmiAnalyzeException` thrown from it reaches the same catch block it reaches today.

For `GetBmcMacAddress` the observable behaviour must not move. The old check compared against the literal 7 and returned `res.Length - 1` bytes. The helper compares against `RESPONSE_MACADDRESS_LENGTH + 1`, which is 7, and returns `dataLength` bytes, which is 6. Both are the same values as before, but the expected size now comes from a named constant rather than a bare number. That constant was declared but never used in the old check.

I will add a constant for the four-byte IPv4 length next to the MAC length. Both new methods use it, because the subnet mask has the same size as an address.

Take an IP address request on channel 1. The request bytes are 01 03 00 00. Suppose the BMC answers 11 C0 A8 00 0A. Then `GetBmcIpAddress(1)` returns C0 A8 00 0A, which is 192.168.0.10, in the order received. If the BMC answers only 11 C0 A8 00, the length is 4 rather than 5, and the caller gets a `PimIpmiAnalyzeException` wrapped by the catch-all exactly as the MAC path would produce it. For the MAC on the same channel the request is 01 05 00 00. A reply of 11 00 11 22 33 44 55 still returns 00 11 22 33 44 55, as it does now.

I deliberately do not reorder the returned bytes into a host-order integer or an `IPAddress` object. The MAC method hands back raw bytes, and keeping the new calls consistent leaves formatting to callers. It also adds no dependency on `System.Net` in this layer.

I am adding the methods to the concrete class without touching `ITransCmds`. The interface is defined elsewhere, and its other implementers, if any, would break if I extended it here. `PimIpmiClient` constructs `StdTransCmds` directly and stores it, so those call sites keep compiling. Whether the stored field's type lets callers reach the new methods through the client still has to be checked. Exposing them there would be a separate change.

Three comments become false and need fixing. The file header says the class has a single command that fetches the MAC address. The enum summary says only MacAddress is sent. The request-layout comment inside `GetBmcMacAddress` hard-codes "selector 5 (MacAddress)" and moves into the helper in a general form. I will rewrite the header to list the three parameters. The enum note will say which selectors are used. The helper's comments will describe the layout with the selector as a variable and the response as one leading byte followed by the data.

Tests should pin down a few things against a fake `IRmcpClientControl`. Each method must send the exact request for its selector: 05 for MAC, 03 for IP, 06 for mask, with the channel first and two zero bytes last. A correct-length reply must yield the bytes after the first in order. Replies that are null, one byte short or one byte long must surface as `PimIpmiSystemException`, or pass through unchanged when the underlying failure is a `PimIpmiClientException`. A regression case for the MAC path with the 7-byte reply above confirms that nothing there shifts.

@@ -1,6 +1,7 @@
 /*
- * Reads LAN configuration from the BMC over the transport network function. Its single command
- * fetches the MAC address parameter of a given channel and returns the six address bytes. Failures
+ * Reads LAN configuration from the BMC over the transport network function. Its commands fetch the
+ * MAC address (six bytes), IP address (four bytes) and subnet mask (four bytes) parameters of a
+ * given channel through Get LAN Configuration Parameters and return the data bytes. Failures
  * follow the shared pattern: PimIpmiClientException is rethrown after a thread-abort check, and
  * anything else is wrapped in PimIpmiSystemException.
  */
@@ -16,6 +17,7 @@
         private const Netfn netfn = Netfn.Transport;
         private const byte GET_LAN_CONFIGURATION_PARAMETERS = 0x02;
         private const byte RESPONSE_MACADDRESS_LENGTH = 6;
+        private const byte RESPONSE_IPV4ADDRESS_LENGTH = 4;
 
         /// <summary>
         /// コンストラクタ
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Parameter selector values for Get LAN Configuration Parameters; only MacAddress is sent
-        /// here.
+        /// Parameter selector values for Get LAN Configuration Parameters; MacAddress, IpAddress
+        /// and SubnetMask are sent here.
         /// </summary>
         private enum ParameterSelector : byte
         {
@@ -61,6 +63,36 @@
         };
 
         /// <summary>
+        /// Get LAN Configuration Parametersコマンドを実行し、パラメータデータを返す
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <param name="selector"></param>
+        /// <param name="dataLength"></param>
+        /// <returns></returns>
+        private byte[] GetLanConfigurationParameter(byte channelNumber, ParameterSelector selector, int dataLength)
+        {
+            // The request is four bytes: the channel number, the parameter selector, and two
+            // zero bytes.
+            ByteBuffer bb = ByteBuffer.LittleEndian.Allocate(4)
+                .PackByte(channelNumber)
+                .PackByte((byte)selector)
+                .PackByte(new byte[1])
+                .PackByte(new byte[1]);
+
+            byte[] res = this.SendCommand(Netfn.Transport, GET_LAN_CONFIGURATION_PARAMETERS, bb.Array);
+
+            // The response must be one leading byte followed by exactly dataLength data bytes.
+            // The leading byte is dropped on return; the data bytes keep their order.
+            if (res == null || res.Length != dataLength + 1)
+            {
+                throw new PimIpmiAnalyzeException(
+                    "Response Data invalid length" + Utility.BytesToString(res));
+            }
+
+            return Utility.GetDumpSubsetBySize(res, 1, dataLength);
+        }
+
+        /// <summary>
         /// GetBmcMacAddressコマンドを実行する
         /// </summary>
         /// <param name="channelNumber"></param>
@@ -72,28 +104,80 @@
                 Logging.Start(Utility.GetMethodName(),
                     Loglevel.Occur);
 
-                // The request is four bytes: the channel number, selector 5 (MacAddress), and two
-                // zero bytes.
-                ByteBuffer bb = ByteBuffer.LittleEndian.Allocate(4)
-                    .PackByte(channelNumber)
-                    .PackByte((byte)(ParameterSelector.MacAddress))
-                    .PackByte(new byte[1])
-                    .PackByte(new byte[1]);
-
-                byte[] res = this.SendCommand(Netfn.Transport, GET_LAN_CONFIGURATION_PARAMETERS, bb.Array);
-
-                // The response must be exactly 7 bytes: one leading byte followed by the address.
-                // The leading byte is dropped on return, so an address 00-11-22-33-44-55 comes
-                // back as those six bytes in order.
-                if (res == null || res.Length != 7)
-                {
-                    throw new PimIpmiAnalyzeException(
-                        "Response Data invalid length" + Utility.BytesToString(res));
-                }
+                // The response must be 7 bytes: one leading byte followed by the address, so an
+                // address 00-11-22-33-44-55 comes back as those six bytes in order.
+                byte[] macAddress = GetLanConfigurationParameter(
+                    channelNumber, ParameterSelector.MacAddress, RESPONSE_MACADDRESS_LENGTH);
 
                 Logging.End(Utility.GetMethodName(), Loglevel.Occur);
 
-                return Utility.GetDumpSubsetBySize(res, 1, res.Length - 1);
+                return macAddress;
+            }
+            catch (PimIpmiClientException e)
+            {
+                Logging.Error(Utility.GetMethodName(), e);
+                Utility.CheckThreadAbortException(e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logging.Error(Utility.GetMethodName(), e);
+                Utility.CheckThreadAbortException(e);
+                throw new PimIpmiSystemException(Utility.GetMethodName(), e);
+            }
+        }
+
+        /// <summary>
+        /// GetBmcIpAddressコマンドを実行する
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <returns>IPアドレス(4バイト、受信順)</returns>
+        public byte[] GetBmcIpAddress(byte channelNumber)
+        {
+            try
+            {
+                Logging.Start(Utility.GetMethodName(),
+                    Loglevel.Occur);
+
+                byte[] ipAddress = GetLanConfigurationParameter(
+                    channelNumber, ParameterSelector.IpAddress, RESPONSE_IPV4ADDRESS_LENGTH);
+
+                Logging.End(Utility.GetMethodName(), Loglevel.Occur);
+
+                return ipAddress;
+            }
+            catch (PimIpmiClientException e)
+            {
+                Logging.Error(Utility.GetMethodName(), e);
+                Utility.CheckThreadAbortException(e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logging.Error(Utility.GetMethodName(), e);
+                Utility.CheckThreadAbortException(e);
+                throw new PimIpmiSystemException(Utility.GetMethodName(), e);
+            }
+        }
+
+        /// <summary>
+        /// GetBmcSubnetMaskコマンドを実行する
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <returns>サブネットマスク(4バイト、受信順)</returns>
+        public byte[] GetBmcSubnetMask(byte channelNumber)
+        {
+            try
+            {
+                Logging.Start(Utility.GetMethodName(),
+                    Loglevel.Occur);
+
+                byte[] subnetMask = GetLanConfigurationParameter(
+                    channelNumber, ParameterSelector.SubnetMask, RESPONSE_IPV4ADDRESS_LENGTH);
+
+                Logging.End(Utility.GetMethodName(), Loglevel.Occur);
+
+                return subnetMask;
             }
             catch (PimIpmiClientException e)
             {
